The native memory helpers here all follow one allocation rule and one release rule. Requests of 0 bytes get null, requests of 4096 bytes or more go to auj, and smaller ones go to @new. Release of a large block adds 35 bytes, checks the stored address and frees through it. Both rules are copied by hand into about a dozen helpers for strings, protocol pointers, GUIDs and tree nodes. If one copy is changed, the others can quietly disagree with it. Each rule should be written once and shared by every helper, with every size, result and failure kept as it is today.

Today six allocation helpers in this part of Module1 repeat the same three-way branch on the byte size. Zero bytes gives a null block, 4096 bytes or more gives auj(byteCount), and anything else gives @new(byteCount). AllocateProtocolPointers, AllocateChars, BuyProtocolArray, AllocateProtocolArray, AllocateNodes and AllocateCharBuffer each hold their own copy. Before the branch, the protocol helpers check the count against 1073741823 and the node helper checks it against 119304647, calling ars when the count is too large.

The release side is worse. DeallocateStringBuffer, ReleaseProtocolReallocationGuard, ChangeProtocolArray, DeallocateNodes, ReleaseGuidReallocationGuard, ChangeGuidArray, DeallocateChars and DeallocateNodeArray each contain the same block of nearly twenty lines. At 4096 bytes or more it adds 35 to the size and reads the word just before the block. It checks that ptr minus that word minus 4 falls in 0..31 as an unsigned value, and it either switches to that address or calls _invoke_watson before delete. The header comment of the file already says that allocation and release share one size rule, but the code does not show that. The rule exists only as eight matching copies, and nothing keeps them matched.

That is the weakness I want to remove. The only real differences between the helpers are how they work out the byte size and where they find the pointer. The branch that decides between the small and large paths, and the check on the stored address, should each have exactly one definition. A reader should see that a protocol vector and a string buffer are freed under the same rule, instead of having to compare eight bodies line by line to be sure.

I will add two small helpers next to DeallocateStringBuffer, which is the first release helper in the file and the one the other comments already point to. AllocateRawBlock takes a byte size and returns null, auj's block or @new's block under the current thresholds. ReleaseRawBlock takes a pointer and a byte size and runs the large-block path exactly as it is written now. It keeps the same cast to nuint, the same 31u bound, the same _invoke_watson arguments and the same final delete(block, size). Both take a byte size, not an element count, because that is the one thing every caller can supply without losing its own rules.

I looked at a different split that the code seems to suggest: a generic helper that takes an element size and a count. It does not fit the callers. DeallocateStringBuffer adds one byte for the terminator. ChangeProtocolArray gets its size by shifting the span right then left by 2. ChangeGuidArray shifts right by 4 and multiplies by 16. The guard releases multiply a stored count. Handing all of that to a per-element helper would force those roundings into its parameters. Keeping each size expression at its call site, written exactly as today, keeps the arithmetic easy to check against what it was.

For the count checks I can reuse what the file already has. ProtocolArrayBytes calls ars above 1073741823 and returns the count shifted left by 2. NodeArrayBytes calls ars above 119304647 and returns the count times 36. Those are exactly the checks and products written inline in AllocateProtocolPointers, BuyProtocolArray, AllocateProtocolArray and AllocateNodes. So those helpers become AllocateRawBlock applied to the matching ...ArrayBytes result. Should ars ever return rather than throw, which it probably does not, the shifted or multiplied value flows on just as it does now, so that case does not change either. The char helpers have no cap, and they pass the count straight through as the byte size.

Two examples under the current code and under the new code. DeallocateNodes with 114 nodes works out 4104 bytes. Both versions take the large path, freeing 4139 bytes through the stored container address as long as it lies 4 to 35 bytes before the block. With 113 nodes, both versions free 4068 bytes at the pointer itself. AllocateProtocolPointers with a count of 1024 works out 4096 bytes and calls auj in both versions. A count of 0 returns null and reaches no allocator in both versions, because AllocateRawBlock tests zero first, just as each inline branch does.

The order of work inside ChangeProtocolArray and ChangeGuidArray matters. The old buffer is released only when the begin word is non-zero, and it is released before the three words are rewritten. The new calls sit in the same if, at the same point, ahead of the writes to begin, last and end. The two reallocation guards keep their null test on the word at offset 4, and nothing is freed when it is zero. BuyProtocolArray still writes begin and last to the new block and end to block plus capacity times 4. Only the way the block is obtained changes.

Some comments have to follow the code. The comment in AllocateProtocolPointers about the 4096 threshold describes the branch that moves into AllocateRawBlock, so that explanation moves there too. The comment in ReleaseProtocolReallocationGuard refers to the large-block rule of DeallocateStringBuffer, and it will now name the shared release helper. The comment in DeallocateStringBuffer about the stored address and the 4131-byte result keeps its numbers, and the address check is now described on ReleaseRawBlock. The comments on the size arithmetic stay where that arithmetic stays.

No name that other code may call changes. Every existing helper keeps its signature and its result. Other parts of the program define their own ConstructMapValueFromSource, FreeTempNode, DeallocateNodes, DeallocateNodeArray and similar helpers, but with different record types. Those are overloads on other parameter types and are not touched here. The two new names are chosen so that they probably do not clash with anything elsewhere in the partial class, although a build of the whole class still has to confirm that.

The types work out without casts that change meaning. auj and the one-argument @new already return values that are stored in a void* local today. AllocateRawBlock returns that void*, and each caller casts it to PartnerProtocol**, sbyte* or std.gy*, as the inline code does with its local. ReleaseRawBlock takes void*, so sbyte*, std.gy* and the addresses read from record words all pass as they are passed to delete now.

There is also a small readability gain at the call sites. ReleaseProtocolReallocationGuard becomes a null test and one call. DeallocateChars becomes a single line, and its comment still explains why the character count is the byte size. The eight copies of the address check, which is the part most likely to be mistyped if anyone ever touches one copy, now exist once.

A test should pin down the boundaries that both rules share. For allocation, 0 bytes returns null, 4095 bytes goes to @new and 4096 bytes goes to auj. For release, 4095 bytes is freed directly at the pointer, while 4096 bytes frees 4131 bytes at the stored address. A stored address at a distance of 4 or 35 bytes is accepted. A distance of 3 wraps to a huge unsigned value and reaches _invoke_watson, and so does a distance of 36. Running the same cases through DeallocateStringBuffer, DeallocateNodes and ChangeGuidArray shows that each still reaches the shared rule with the byte size it computed before.

@@ -66,20 +66,51 @@
 
 	internal unsafe static void DeallocateStringBuffer(std.dq* _Al, sbyte* _Old_ptr, uint _Capacity)
 	{
-		// One byte is added for the terminating zero, so a capacity of 15 frees 16 bytes.
-		uint size = _Capacity + 1u;
-		void* block = _Old_ptr;
-		// From 4096 bytes on, the block is expected to hold, in the 4 bytes before it, the address
-		// of the underlying allocation, and the freed size grows by 35; capacity 4095 gives 4096
-		// and then 4131 bytes.
+		// One byte is added for the terminating zero, so a capacity of 15 frees 16 bytes, and
+		// capacity 4095 gives 4096 and then, on the large-block path, 4131 bytes.
+		ReleaseRawBlock(_Old_ptr, _Capacity + 1u);
+	}
+
+	/// <summary>
+	/// The single allocation rule for this file: a zero size returns null without calling any
+	/// allocator, from 4096 bytes on auj is used, and smaller sizes go to @new; the threshold is
+	/// the same one ReleaseRawBlock tests.
+	/// </summary>
+	internal unsafe static void* AllocateRawBlock(uint _Bytes)
+	{
+		void* block;
+		if (_Bytes == 0u)
+		{
+			block = null;
+		}
+		else if (_Bytes >= 4096u)
+		{
+			block = auj(_Bytes);
+		}
+		else
+		{
+			block = @new(_Bytes);
+		}
+		return block;
+	}
+
+	/// <summary>
+	/// The single release rule for this file: from 4096 bytes on, the block is expected to hold,
+	/// in the 4 bytes before it, the address of the underlying allocation, and the freed size grows
+	/// by 35; smaller blocks are freed at _Ptr with the given size.
+	/// </summary>
+	internal unsafe static void ReleaseRawBlock(void* _Ptr, uint _Bytes)
+	{
+		uint size = _Bytes;
+		void* block = _Ptr;
 		if (size >= 4096u)
 		{
 			size += 35u;
-			uint container = (uint)*(int*)((nint)_Old_ptr - 4);
+			uint container = (uint)*(int*)((nint)_Ptr - 4);
 			// The stored address must lie 4 to 35 bytes before the block, so ptr - container - 4
 			// must fall in 0..31; a smaller gap wraps to a huge unsigned value, and any other
 			// distance calls _invoke_watson instead of passing that address on.
-			if (!((nuint)((nint)_Old_ptr - (int)container - 4) > 31u))
+			if (!((nuint)((nint)_Ptr - (int)container - 4) > 31u))
 			{
 				block = (void*)container;
 			}
@@ -168,30 +199,9 @@
 
 	internal unsafe static PartnerProtocol** AllocateProtocolPointers(std.hc* _Al, uint* _Count)
 	{
-		uint count = *_Count;
-		// 1073741823 is the largest count whose byte size (count << 2) still fits in a uint, so
-		// larger counts go to ars first.
-		if (count > 1073741823u)
-		{
-			ars();
-		}
-		uint byteCount = count << 2;
-		void* block;
-		// A zero count returns null without calling any allocator; from 4096 bytes on, auj is used
-		// instead of @new, the same threshold the release helpers test.
-		if (byteCount == 0u)
-		{
-			block = null;
-		}
-		else if (byteCount >= 4096u)
-		{
-			block = auj(byteCount);
-		}
-		else
-		{
-			block = @new(byteCount);
-		}
-		return (PartnerProtocol**)block;
+		// ProtocolArrayBytes sends counts above 1073741823, the largest whose byte size
+		// (count << 2) still fits in a uint, to ars first.
+		return (PartnerProtocol**)AllocateRawBlock(ProtocolArrayBytes(*_Count));
 	}
 
 	internal unsafe static void ConstructProtocolPointerInPlace(std.hc* allocator, PartnerProtocol** _Ptr, PartnerProtocol** source)
@@ -224,21 +234,7 @@
 
 	internal unsafe static sbyte* AllocateChars(std.dq* _Al, uint* _Count)
 	{
-		uint count = *_Count;
-		void* block;
-		if (count == 0u)
-		{
-			block = null;
-		}
-		else if (count >= 4096u)
-		{
-			block = auj(count);
-		}
-		else
-		{
-			block = @new(count);
-		}
-		return (sbyte*)block;
+		return (sbyte*)AllocateRawBlock(*_Count);
 	}
 
 	internal unsafe static sbyte** MoveCharPointer(sbyte** _Val)
@@ -375,26 +371,10 @@
 	internal unsafe static void ReleaseProtocolReallocationGuard(std.gq._Reallocation_guard2* self)
 	{
 		// Nothing is released while the pointer at offset 4 is null; otherwise the size is the
-		// element count at offset 8 times 4, under the same large-block rule as
-		// DeallocateStringBuffer.
+		// element count at offset 8 times 4, freed under the shared rule of ReleaseRawBlock.
 		if (*(int*)((nint)self + 4) != 0)
 		{
-			uint size = (uint)(*(int*)((nint)self + 8) << 2);
-			void* block = (void*)*(int*)((nint)self + 4);
-			if (size >= 4096u)
-			{
-				size += 35u;
-				uint container = (uint)*(int*)((nint)block - 4);
-				if (!((nuint)((nint)block - (int)container - 4) > 31u))
-				{
-					block = (void*)container;
-				}
-				else
-				{
-					_invoke_watson(null, null, null, 0u, 0u);
-				}
-			}
-			delete(block, size);
+			ReleaseRawBlock((void*)*(int*)((nint)self + 4), (uint)(*(int*)((nint)self + 8) << 2));
 		}
 	}
 
@@ -411,22 +391,7 @@
 		if (*(int*)self != 0)
 		{
 			// Shifting right then left by 2 rounds the byte span down to whole 4-byte slots.
-			uint size = (uint)(*(int*)((nint)self + 8) - *(int*)self >> 2 << 2);
-			void* block = (void*)*(int*)self;
-			if (size >= 4096u)
-			{
-				size += 35u;
-				uint container = (uint)*(int*)((nint)block - 4);
-				if (!((nuint)((nint)block - (int)container - 4) > 31u))
-				{
-					block = (void*)container;
-				}
-				else
-				{
-					_invoke_watson(null, null, null, 0u, 0u);
-				}
-			}
-			delete(block, size);
+			ReleaseRawBlock((void*)*(int*)self, (uint)(*(int*)((nint)self + 8) - *(int*)self >> 2 << 2));
 		}
 		*(int*)self = (int)_Newvec;
 		*(int*)last = (int)((int)_Newsize * 4 + (nint)_Newvec);
@@ -441,24 +406,7 @@
 	{
 		PartnerProtocol*** last = (PartnerProtocol***)((nint)self + 4);
 		nint end = (nint)self + 8;
-		if (_Newcapacity > 1073741823u)
-		{
-			ars();
-		}
-		uint byteCount = _Newcapacity << 2;
-		void* block;
-		if (byteCount == 0u)
-		{
-			block = null;
-		}
-		else if (byteCount >= 4096u)
-		{
-			block = auj(byteCount);
-		}
-		else
-		{
-			block = @new(byteCount);
-		}
+		void* block = AllocateRawBlock(ProtocolArrayBytes(_Newcapacity));
 		*(int*)self = (int)block;
 		*(int*)last = (int)block;
 		*(int*)end = (int)((int)_Newcapacity * 4 + (nint)block);
@@ -512,22 +460,7 @@
 	{
 		// Nodes are 36 bytes each, so 113 nodes (4068 bytes) are freed directly and 114 nodes
 		// (4104 bytes) take the large-block path.
-		uint size = _Count * 36u;
-		void* block = _Ptr;
-		if (size >= 4096u)
-		{
-			size += 35u;
-			uint container = (uint)*(int*)((nint)_Ptr - 4);
-			if (!((nuint)((nint)_Ptr - (int)container - 4) > 31u))
-			{
-				block = (void*)container;
-			}
-			else
-			{
-				_invoke_watson(null, null, null, 0u, 0u);
-			}
-		}
-		delete(block, size);
+		ReleaseRawBlock(_Ptr, _Count * 36u);
 	}
 
 	internal unsafe static void CheckTreeGrowth(std.gt* self)
@@ -553,22 +486,7 @@
 		{
 			// Each element is a 16-byte GUID, so a count of 300 gives 4800 bytes and takes the
 			// large-block path.
-			uint size = (uint)(*(int*)((nint)self + 8) * 16);
-			void* block = (void*)*(int*)((nint)self + 4);
-			if (size >= 4096u)
-			{
-				size += 35u;
-				uint container = (uint)*(int*)((nint)block - 4);
-				if (!((nuint)((nint)block - (int)container - 4) > 31u))
-				{
-					block = (void*)container;
-				}
-				else
-				{
-					_invoke_watson(null, null, null, 0u, 0u);
-				}
-			}
-			delete(block, size);
+			ReleaseRawBlock((void*)*(int*)((nint)self + 4), (uint)(*(int*)((nint)self + 8) * 16));
 		}
 	}
 
@@ -583,22 +501,7 @@
 		{
 			// Works like ChangeProtocolArray with 16-byte slots; >> 4 followed by * 16 rounds the
 			// old span down to whole GUIDs.
-			uint size = (uint)((*(int*)((nint)self + 8) - *(int*)self >> 4) * 16);
-			void* block = (void*)*(int*)self;
-			if (size >= 4096u)
-			{
-				size += 35u;
-				uint container = (uint)*(int*)((nint)block - 4);
-				if (!((nuint)((nint)block - (int)container - 4) > 31u))
-				{
-					block = (void*)container;
-				}
-				else
-				{
-					_invoke_watson(null, null, null, 0u, 0u);
-				}
-			}
-			delete(block, size);
+			ReleaseRawBlock((void*)*(int*)self, (uint)((*(int*)((nint)self + 8) - *(int*)self >> 4) * 16));
 		}
 		*(int*)self = (int)_Newvec;
 		*(int*)last = (int)((int)_Newsize * 16 + (nint)_Newvec);
@@ -639,24 +542,9 @@
 
 	internal unsafe static void DeallocateChars(std.dq* self, sbyte* _Ptr, uint _Count)
 	{
-		uint size = _Count;
-		void* block = _Ptr;
 		// One byte per character, so the count is the byte size, and the large-block rule starts
 		// at 4096 characters.
-		if (_Count >= 4096u)
-		{
-			size = _Count + 35u;
-			uint container = (uint)*(int*)((nint)_Ptr - 4);
-			if (!((nuint)((nint)_Ptr - (int)container - 4) > 31u))
-			{
-				block = (void*)container;
-			}
-			else
-			{
-				_invoke_watson(null, null, null, 0u, 0u);
-			}
-		}
-		delete(block, size);
+		ReleaseRawBlock(_Ptr, _Count);
 	}
 
 	internal unsafe static void DestroyTempNode(std.hy* self)
@@ -809,25 +697,7 @@
 	internal unsafe static PartnerProtocol** AllocateProtocolArray(std.hc* self, uint _Count)
 	{
 		// Same checks and threshold as AllocateProtocolPointers, with the count passed by value.
-		if (_Count > 1073741823u)
-		{
-			ars();
-		}
-		uint byteCount = _Count << 2;
-		void* block;
-		if (byteCount == 0u)
-		{
-			block = null;
-		}
-		else if (byteCount >= 4096u)
-		{
-			block = auj(byteCount);
-		}
-		else
-		{
-			block = @new(byteCount);
-		}
-		return (PartnerProtocol**)block;
+		return (PartnerProtocol**)AllocateRawBlock(ProtocolArrayBytes(_Count));
 	}
 
 	internal unsafe static std.gz* InitTreeValue(std.gz* self)
@@ -841,25 +711,7 @@
 	{
 		// Counts above 119304647 go to ars; 2 nodes request 72 bytes from @new, and 114 nodes
 		// request 4104 bytes from auj.
-		if (_Count > 119304647u)
-		{
-			ars();
-		}
-		uint byteCount = _Count * 36u;
-		void* block;
-		if (byteCount == 0u)
-		{
-			block = null;
-		}
-		else if (byteCount >= 4096u)
-		{
-			block = auj(byteCount);
-		}
-		else
-		{
-			block = @new(byteCount);
-		}
-		return (std.gy*)block;
+		return (std.gy*)AllocateRawBlock(NodeArrayBytes(_Count));
 	}
 
 	internal unsafe static std.he* InitNodeAllocator(std.he* self)
@@ -882,18 +734,7 @@
 		void* block;
 		// There is no count cap here, since one byte per character cannot push the size past the
 		// count.
-		if (_Count == 0u)
-		{
-			block = null;
-		}
-		else if (_Count >= 4096u)
-		{
-			block = auj(_Count);
-		}
-		else
-		{
-			block = @new(_Count);
-		}
+		block = AllocateRawBlock(_Count);
 		return (sbyte*)block;
 	}
 
@@ -981,22 +822,7 @@
 
 	internal unsafe static void DeallocateNodeArray(std.he* self, std.gy* _Ptr, uint _Count)
 	{
-		uint size = _Count * 36u;
-		void* block = _Ptr;
-		if (size >= 4096u)
-		{
-			size += 35u;
-			uint container = (uint)*(int*)((nint)_Ptr - 4);
-			if (!((nuint)((nint)_Ptr - (int)container - 4) > 31u))
-			{
-				block = (void*)container;
-			}
-			else
-			{
-				_invoke_watson(null, null, null, 0u, 0u);
-			}
-		}
-		delete(block, size);
+		ReleaseRawBlock(_Ptr, _Count * 36u);
 	}
 
 	internal unsafe static std.gk* ForwardMapValue(std.gk* _Arg)
